When a portrait is dragged around the formation editor, nothing on screen says what letting go will do. The player only learns that another portrait is being displaced after the release, when it slides away. This is worst where the two rows' drop areas overlap, because the slot that wins there is not obvious.

While a portrait is being dragged, the portrait it would swap with should visibly shrink, and return to its normal size once it is no longer the target, the drag ends or the dragged portrait is disabled. Where drops land, and how taps are reported, must not change.

Today a drag event does three things: it puts the portrait under the pointer, offsets it by `portraitDepth`, and sets `draged`. None of that looks at the slots. The question of which slot the portrait is over is asked only on release, inside the loop in `PressCallBack`, and by then the drop is already being carried out. So the information the player wants exists, but it is computed too late to be of any use to them.

The overlap makes this more than cosmetic. The comment in the drop loop says each area is a 160x160 square, that the rows overlap between y -80 and -55, and that the first match wins, so a drop there lands in the top row. A portrait held at y -70 looks closer to the lower row, whose squares begin at -55 and run downwards, yet it goes to the upper one. I am not changing that rule, since where drops land is to stay as it is. Showing the outcome beforehand lets the player correct the position before letting go.

The preview is only worth having if it agrees with the release. The safest way to get that is to have both ask the same geometric question, so I move the `Rect` test into `SlotContains` and call it from the drop loop and from the new lookup. The lookup, `FindSwapTarget`, walks the slots from 0 upwards and stops at the first one that contains the portrait, which is the order the drop loop uses. The arithmetic on `combatSetPos` and `Distance` is the same, so a drop resolves to the same slot as before.

For the visual cue I considered sliding the other portrait into the vacated slot while the drag is still going on, since the drop already tweens it there over 0.3 s. That would start a new tween each time the pointer crosses a boundary, and a quick movement back and forth could leave two of them pulling on the same position. I would then need to cancel running tweens, and this code has no handling for that. Changing the scale is immediate, leaves the position alone and is easy to undo, so a portrait that is still sliding from an earlier swap can shrink without disturbing its movement.

`FindSwapTarget` returns the portrait held in the matched slot, or null. It returns null when no slot matches, when the slot is empty, and when the slot is the dragged portrait's own. The last case matters because a drag starts over its own slot, and without the check the portrait under the pointer would shrink itself. Callers set `posID` when they set up a portrait, so comparing with it is the natural way to recognise the home slot. An empty slot gives no cue, which is right, because nobody is displaced there.

Take slot 1, centred at (182, 0) and spanning x 102 to 262 and y -80 to 80, holding a portrait at scale 1, and drag another portrait from a different slot to (200, 10). Under the present lines the occupant stays at scale 1 until the release, then moves. With the new lines, the drag event that reaches (200, 10) takes it to 0.75, and the release puts it back to 1 before the drop is resolved. If the pointer moves on to x 270 at the same height instead, slot 1 no longer contains it, so the next drag event restores the occupant while the drag continues.

The overlap works the same way. At (182, -70) slot 1 still contains the point, so its occupant shrinks even though the lower row is nearer. If slot 1 is empty, nothing shrinks, including any portrait in the lower row, because the search stops at slot 1. That is exactly what the release would do with the same position, so the absence of a cue is also truthful.

Undoing the scale needs some care. Saving the occupant's scale and writing it back goes wrong when two fingers drag two portraits over the same occupant: the second one saves an already reduced value and may restore it last. Multiplying on the way in and dividing on the way out does not depend on the order. With a factor of 0.75, a scale of 1 comes back as exactly 1, and any other scale returns to within float rounding.

`SetSwapPreview` does nothing when the target has not changed, since drag events arrive continuously and the factor must be applied only once. The release clears the preview first, so the occupant is at full size before any swap or callback runs. A drag can also end without a release if the portrait is disabled, for instance because its pane closes, so `OnDisable` clears it as well. If the occupant has been destroyed in the meantime, Unity's null comparison skips it. A tap never reaches `DragCallBack`, so it never shrinks anything.

A test should pin down that the occupant is at 0.75 after one drag event over its slot and still at 0.75 after a second, and back at 1 after leaving, after a release and after disabling the dragged portrait. It should also cover the home slot, an empty slot, and the overlap band with both rows occupied, checking that the portrait that shrank is the one displaced on release. One thing still has to be checked in the prefab: if some other component animates the portrait's scale, it could overwrite the cue.

@@ -3,7 +3,8 @@
  * RoleStanceInfo's editing array. On press it remembers where it was. On release it snaps into the
  * slot whose square contains it, swapping with any portrait already there, or returns to where it
  * started. A press released without a drag is treated as a tap and reported through a static
- * callback with the slot and unit id.
+ * callback with the slot and unit id. During a drag, the portrait that a release would swap with
+ * is shown shrunk.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     /// </summary>
     private bool draged;
 
+    /// <summary>
+    /// Factor applied to the scale of the portrait that a release would swap with.
+    /// </summary>
+    private const float SwapPreviewScale = 0.75F;
+    /// <summary>
+    /// The portrait currently shrunk by this one's drag, or null.
+    /// </summary>
+    private GameObject swapPreview;
+
 
     void Awake() {
         UIEventListener.Get(gameObject).onPress = PressCallBack;
@@ -37,6 +47,11 @@
     }
 
     
+    void OnDisable() {
+        // A portrait disabled in mid-drag may never get its release.
+        SetSwapPreview(null);
+    }
+
     void Update () {
         
     }
@@ -46,13 +61,13 @@
             prePosition = gameObject.transform.localPosition;
         }
         else {
+            SetSwapPreview(null);
             int i;
             for (i = 0; i < RoleStanceInfo.RoleNum; ++i) {
-                // Each slot's drop area is a 160x160 square centred on its combatSetPos entry. For
-                // example, slot 1 at (182,0) spans x 102..262 and y -80..80. The two rows overlap
-                // vertically between y -80 and -55, and the break takes the first match, so a drop
-                // there lands in the top row.
-                if (new Rect(RoleStanceInfo.combatSetPos[i, 0] - RoleStanceInfo.Distance, RoleStanceInfo.combatSetPos[i, 1] - RoleStanceInfo.Distance, 2 * RoleStanceInfo.Distance, 2 * RoleStanceInfo.Distance).Contains(gameObject.transform.localPosition)) {
+                // The two rows overlap vertically between y -80 and -55, and the break takes the
+                // first match, so a drop there lands in the top row. FindSwapTarget relies on the
+                // same order.
+                if (SlotContains(i, gameObject.transform.localPosition)) {
                     gameObject.transform.localPosition = new Vector3(RoleStanceInfo.combatSetPos[i, 0], RoleStanceInfo.combatSetPos[i, 1], RoleStanceInfo.portraitDepth);
                     // If another portrait holds the target slot, it is tweened over 0.3 s into
                     // this portrait's old slot and its posID updated. Otherwise the old slot is
@@ -87,5 +102,36 @@
         gameObject.transform.localPosition = NGUIToolsExt.GetRelativeMousePosition(UIInfo.Instance().D2UICamera, transform);
         gameObject.transform.Translate(0, 0, RoleStanceInfo.portraitDepth);
         draged = true;
+        SetSwapPreview(FindSwapTarget());
+    }
+
+    // Each slot's drop area is a 160x160 square centred on its combatSetPos entry. For example,
+    // slot 1 at (182,0) spans x 102..262 and y -80..80.
+    private static bool SlotContains(int slot, Vector3 point) {
+        return new Rect(RoleStanceInfo.combatSetPos[slot, 0] - RoleStanceInfo.Distance, RoleStanceInfo.combatSetPos[slot, 1] - RoleStanceInfo.Distance, 2 * RoleStanceInfo.Distance, 2 * RoleStanceInfo.Distance).Contains(point);
+    }
+
+    // The portrait that a release at the current position would swap with, or null if there is none.
+    private GameObject FindSwapTarget() {
+        for (int slot = 0; slot < RoleStanceInfo.RoleNum; ++slot) {
+            if (SlotContains(slot, gameObject.transform.localPosition)) {
+                return slot == posID ? null : RoleStanceInfo.Instance().EditingPortaits[slot];
+            }
+        }
+        return null;
+    }
+
+    private void SetSwapPreview(GameObject target) {
+        if (target == swapPreview) {
+            return;
+        }
+        // Dividing, rather than restoring a saved scale, stays correct when two drags share a target.
+        if (swapPreview != null) {
+            swapPreview.transform.localScale /= SwapPreviewScale;
+        }
+        swapPreview = target;
+        if (swapPreview != null) {
+            swapPreview.transform.localScale *= SwapPreviewScale;
+        }
     }
 }
